The mail a visitor gets when a manager answers their message only says that a reply exists and asks them to log in. It gives neither the message's title nor the answer, so someone with several messages cannot tell which was answered. Include the message title and the reply text in that mail, with line breaks kept and special characters shown as typed. Messages marked secret keep today's short notice.

The notification body is one fixed string: a greeting with `dr["author"]`, the site name, a statement that the message has been answered, and a request to log in and look. It goes straight into `sendMail`. Nothing in it depends on which message was answered, so two replies to the same author produce identical bodies. The title and the answer are both available at that moment, the first on the row and the second in `ReContentTextBox`, so the need can be met just before the mail is sent.

I keep the existing sentence as it is and append the details after it. Putting the title into the subject would help a little, but it would still leave the answer out. Building the extra text inline would crowd `SaveRow`, so a small private method takes the title and the reply and returns the fragment. For the title I use the row's value and not the title box: at this point the row still holds the stored title, which is more likely to be what the visitor recognises if the manager is rewording it during the same save.

Secret messages need different treatment. Their text is meant to be read after signing in, and copying the answer into a mailbox would defeat that choice. When `IsSecrecy.Checked` is true, the body therefore stays exactly the present notice, without the title either. The box should reflect the message's own setting while a manager replies, and a test should confirm that it survives the postback.

The body already uses `<br>`, so the mail is written as HTML and raw text box content would not display faithfully. Take the title "开放时间" and a reply of "周一至周五", a line break, then "9点<17点". Today the mail contains only the notice. With the new lines it gains `<br>留言标题：开放时间<br>回复内容：<br>周一至周五<br>9点&lt;17点<br>`. I encode first and turn line breaks into `<br>` afterwards, because the reverse order would encode the tags themselves. Both `\r\n` and a bare `\n` become a single `<br>`. If the reply box is ever dressed up as a rich editor that posts markup, the tags would appear literally in the mail, so that still has to be checked against the page.

A blank title or a blank reply simply leaves its part out, so no label stands with nothing after it, and if both are blank the body equals the present one. Tests should pin down four things: an ordinary reply carries both parts after the notice, a secret one carries neither, `<` and `&` arrive encoded, and a reply over two lines keeps its break. The recipient, the subject and the operation log entry that follows the send need no change.

@@ -310,6 +310,13 @@
 				// box.
 				string bodyForEmail = "亲爱的“" + dr["author"].ToString() + "”：<br>　　您在" + webBase.Config.siteName + "上的留言信息已经回复，请登录查看。请继续支持本站的发展，谢谢！！<br>";
 
+				// A secret message gets only the notice, since its text is meant to be read after
+				// signing in. The row still holds the stored title here.
+				if (!IsSecrecy.Checked)
+				{
+					bodyForEmail += ReplyMailDetail(dr["title"].ToString(), ReContentTextBox.Text);
+				}
+
 				sendMail(email, titleForEmail, bodyForEmail);
 
 				//操作日志管理
@@ -527,6 +534,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 生成回复通知邮件中的留言标题和回复内容
+		/// </summary>
+		/// <param name="title">留言标题</param>
+		/// <param name="reContent">回复内容</param>
+		/// <returns>HTML 片段，标题和内容都为空时返回空字符串</returns>
+		private string ReplyMailDetail(string title, string reContent)
+		{
+			string detail = "";
+
+			if (!title.Trim().Equals(string.Empty))
+			{
+				detail += "<br>留言标题：" + HttpUtility.HtmlEncode(title.Trim()) + "<br>";
+			}
+
+			if (!reContent.Trim().Equals(string.Empty))
+			{
+				// Encode first, then turn the plain line breaks into tags, so that the tags
+				// themselves are not encoded.
+				string text = HttpUtility.HtmlEncode(reContent.Trim());
+				detail += "回复内容：<br>" + text.Replace("\r\n", "\n").Replace("\n", "<br>") + "<br>";
+			}
+
+			return detail;
+		}
+
 		private DataRow IsUser(string name,string email)
 		{
 			DataSet ds = new DataAccess.GetData().UsersByName(name);
